The port setup provider set only knows the three built-in providers. A program that has another kind of channel unit, or wants its own setup for a kind that is already covered, has to derive a new class just to change that list. Let callers hand their own providers to a set when they create it. Those should be asked first, in the order given, with the built-in ones still there as fallback. A set created without any must behave as it does today. The contract that outside providers have to follow should also be written down.

The provider set holds its providers in `setupProviders`, a private static array with the SMU, CMU and SPGU providers in that order, and `GetProviders` returns that array as it stands. The header describes the outcome: the providers are tried in order, and the first non-null setup wins, or null if there is none. The list is therefore fixed for every instance, and the only way to vary it is to override the protected `GetProviders`.

That override is a heavy tool for a small need. Someone who has one extra provider must write a class whose only content is an array, and must remember to call the base method to keep the built-in entries, because the array itself is private. Elsewhere in the program, `PortSetupSequence` creates a set with no arguments and asks it for a setup per resource descriptor, so the set is already an object of its own that is used by instance. Choosing the providers when that object is created fits this use better than inheritance does.

I add a constructor that takes the caller's providers as a `params` array. It builds one combined array, with the supplied providers first and the built-in three after them, and keeps it in a new instance field, `activeProviders`. `GetProviders` then returns that field. A registration method on the static array would be shorter for callers, but it would change the result for every set in the process and make the order depend on who registers first. A list per instance has neither problem.

The order matters because the first non-null setup wins. If the supplied providers came last, they could only fill gaps, and a custom setup for an SMU descriptor would never be reached as long as the SMU provider answers. Putting them first covers both wishes: a new kind of unit, and a replacement for a known kind. The price is that a supplied provider which answers too eagerly hides the built-in ones, so the contract has to be explicit. I put it on the abstract `Create`: return null for a descriptor that the provider does not handle, and do not count on `Test` having been called before.

Take a descriptor that none of the three built-in providers accepts. Today the result is null, whatever the caller does short of subclassing. With a set created from one provider that handles it, the combined array has length four, that provider sits at index 0, and its setup is returned. Now take an SMU descriptor and the same set: the supplied provider returns null, and the SMU provider, now at index 1, is asked next, so the result is the setup it gives today.

Declaring a `params` constructor alone would still let `new ChannelUnitPortSetupProviderSet()` compile, but I write an explicit parameterless one as well. It keeps the signature that existing compiled code and subclasses bind to, and it points `activeProviders` straight at the shared static array, so the default case allocates nothing extra. Overload resolution prefers it when no arguments are given, so the calls in `PortSetupSequence` keep their meaning. An explicitly passed empty array also works and yields a copy of the built-in three.

Two further cases deserve thought. The supplied array is copied, so a caller who changes it later does not alter a set that is already in use. A subclass that overrides `GetProviders` without calling the base method still decides the whole list, which is what such an override does now; it also means that providers passed to the constructor are ignored there, and the comment on the method says so. `CopyTo` is an instance method on arrays, so no new import is needed.

A test should pin down the order and the fallback. With stub providers it can check that two supplied ones are asked in the order given, that the first non-null setup is returned, and that a supplied provider returning null leaves an SMU descriptor to the built-in provider. It should also check that the parameterless set still yields null for an unknown descriptor, and that changing the caller's array after construction has no effect.

@@ -3,8 +3,9 @@
  * and a provider set that picks one for a resource descriptor. Subclasses supply the resource
  * descriptor through a protected accessor, which both the public and the explicit interface
  * properties use. Both properties are excluded from XML. Mutable is true for every port setup
- * unless a subclass overrides it. The provider set tries its three providers in order and returns
- * the first non-null setup, or null.
+ * unless a subclass overrides it. The provider set tries the providers given at construction, if
+ * any, and then its three built-in providers, each group in order, and returns the first non-null
+ * setup, or null.
  */
 using System.Xml.Serialization;
 using Agilent.B1500.Instrumentation.Bus;
@@ -63,6 +64,14 @@
 		/// </summary>
 		public abstract bool Test(Generic.Primitives.ServiceInterface.IResourceDescriptor dscr);
 
+		/// <summary>
+		/// Creates the port setup for the descriptor, or returns null when this provider does not
+		/// handle it, so that the next provider in a set gets its turn.
+		/// </summary>
+		/// <remarks>
+		/// A provider set does not call Test before this method. An implementation has to check the
+		/// descriptor itself.
+		/// </remarks>
 		public abstract ChannelUnitPortSetup Create(
 			ISetupContext context,
 			Generic.Primitives.ServiceInterface.IResourceDescriptor dscr);
@@ -79,6 +88,30 @@
 				new N.SpguPortSetupProvider()
 			};
 
+		private readonly ChannelUnitPortSetupProvider[] activeProviders;
+
+		/// <summary>
+		/// Creates a set with the built-in providers only.
+		/// </summary>
+		public ChannelUnitPortSetupProviderSet()
+		{
+			activeProviders = setupProviders;
+		}
+
+		/// <summary>
+		/// Creates a set that asks the given providers first, in the order given, and falls back to
+		/// the built-in ones. A given provider can thus add a kind of channel unit or take over one
+		/// that a built-in provider handles.
+		/// </summary>
+		public ChannelUnitPortSetupProviderSet(params ChannelUnitPortSetupProvider[] leadingProviders)
+		{
+			// Copied, so that later changes to the caller's array do not reach this set.
+			activeProviders =
+				new ChannelUnitPortSetupProvider[leadingProviders.Length + setupProviders.Length];
+			leadingProviders.CopyTo(activeProviders, 0);
+			setupProviders.CopyTo(activeProviders, leadingProviders.Length);
+		}
+
 		public ChannelUnitPortSetup Create(
 			ISetupContext context,
 			Generic.Primitives.ServiceInterface.IResourceDescriptor dscr)
@@ -93,9 +126,13 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the providers in the order in which they are asked. An override decides the whole
+		/// list: providers given at construction are only used if it includes the base result.
+		/// </summary>
 		protected virtual ChannelUnitPortSetupProvider[] GetProviders()
 		{
-			return setupProviders;
+			return activeProviders;
 		}
 	}
 }
